Creating a log entry blocks on a remote IP lookup, and that call runs with whatever default timeout the framework applies, which can be a long time. If the lookup host is slow or cannot be reached, every log write stalls the caller for that whole time. The same is true of the public IP fetch behind the system info file. Callers need one process-wide setting that caps how long these lookups may wait. When the cap is reached, the lookup should be treated as a normal failure. If the setting is left alone, behaviour must stay exactly as it is today.

Every LogItem constructor calls GetIP. GetIP builds a plain WebClient, attaches the default credentials and calls DownloadData against a fixed address. Nothing on that path sets a timeout, so the wait is bounded only by the framework's default for the request, which is long. The catch block turns a failure into an empty IP, so the program keeps going, but only after the full default wait has passed. The file header already says that building a LogItem makes a blocking web request each time. The real gap is that nobody can say how long that block is allowed to last.

NetworkInformationClass has the same weakness in two more places. GetPublicIP calls WebRequest.Create(...).GetResponse() inline, so there is no chance to set anything on the request before it goes out. GetUrltoHtml does the same, chaining Create, GetResponse and GetResponseStream into one expression. In both, the request object is never held in a variable, and that is exactly what stops a timeout from being set today.

I want a single static knob on LogItem, a public int property holding milliseconds and named NetworkLookupTimeout, because callers will have to set it by that name. Its default is 0. Zero or any negative value means "leave the request's own timeout alone". That choice matters: with the default, every request is built and sent exactly as now, so IP, Mac, the XML output and all error paths stay as they are. Only a caller who opts in sees any difference.

The code suggests a few other routes. One is a timeout parameter on the constructor. But that signature already has several optional parameters, the lookups inside NetworkInformationClass are static and have no constructor in their path, and a per-call value would have to be threaded through every static helper. Another is to let callers skip the IP lookup entirely. That changes what the IP field carries and goes further than the need, which is bounding the wait rather than removing the data. A third is running the lookup on a task and abandoning it after a deadline. That leaves work running behind the caller's back, whereas the request's own timeout makes the framework end it cleanly with a WebException. The static property fits how the nested class already works through shared static state.

To apply the value in one place, I add a private static helper on LogItem that takes a WebRequest. If the configured value is positive, it sets Timeout. WebRequest.Timeout only covers getting the response, though, and both GetPublicIP and GetUrltoHtml then call ReadToEnd on the response stream, which could still stall. So when the request is an HttpWebRequest, the helper also sets ReadWriteTimeout to the same value. The GetPublicIP address is http, so in practice both limits apply there. The helper reads the property once into a local, so a concurrent change cannot split the two settings.

WebClient offers no timeout property, but its protected virtual GetWebRequest is the supported hook for shaping the request it sends. A small private nested class deriving from WebClient overrides it, calls the base, passes the result through the helper and returns it. GetIP then creates that subclass instead of a bare WebClient. The using block, the credentials, the explicit Dispose and the regex match all stay as they are. Since the subclass is nested inside LogItem, it can reach the private helper without widening its visibility.

In GetPublicIP, I pull the request into a local, run it through the helper, and only then call GetResponse inside the existing using. The URI stays identical. The bracket parsing and the empty-string return when there is no pair are untouched. GetUrltoHtml gets the same treatment inside its try, so a timeout there lands in the existing catch and returns "".

Failure paths once a timeout fires: in GetIP, the WebException is caught and IP becomes "", the same as for any other network failure. GetPublicIP does not catch, so it throws, which its summary already allows. I extend that summary to say a timed-out request also throws. Its only in-file caller, CreateSystemInfoXmlFileWithoutConsiderFileExist, wraps everything in a catch that returns false, so the XML path reports failure instead of hanging. The header comment claims that a failed IP lookup gives an empty string. It stays true, but I add a sentence explaining that the blocking wait can now be capped, so the comment does not suggest the block is unbounded.

Here is a concrete case with an unreachable lookup host. Today, new LogItem("x", 1, "u") waits the framework default before IP ends up as "". With NetworkLookupTimeout set to 3000, the request carries Timeout = 3000 and ReadWriteTimeout = 3000, so the WebException arrives after roughly three seconds of waiting on the response, and IP is still "". With NetworkLookupTimeout left at 0, or set to -1, the helper returns at once and the request keeps its default Timeout, so the result and the wait match today exactly. That matters because -1 is the framework's own value for an infinite timeout. Treating it as "no change" rather than passing it through keeps the meaning of the setting simple: positive values cap the wait, and anything else means no change.

There are edge cases to keep in mind. The value applies per request, not to the whole constructor. A LogItem makes only one web call, so in practice that is its bound, but the adapter enumeration before it is local and not covered. The framework may also spend some time on name resolution that a request timeout does not fully bound, so the setting is a cap on the HTTP exchange and not a hard wall-clock promise. I word the property's doc comment carefully around that. A very small positive value such as 1 is accepted and simply makes every lookup fail quickly, and that is the caller's choice.

Nothing outside the file has to change. No public name is renamed, the constructor signature is the same, the JSON fields and their attributes are untouched, and the new property is static, so Json.NET will not serialise it into log records. That is important because the log format is presumably read by a server.

A test should pin down the following. With the property at 0, the request produced by the WebClient subclass has the same Timeout as one produced by a plain WebClient. With a positive value, both Timeout and ReadWriteTimeout on the HttpWebRequest equal that value. Pointing GetIP at a non-routable address with a short timeout yields "" well within the default wait. CreateSystemInfoXmlFile returns false rather than blocking when the public IP host does not answer within the set time.

@@ -4,7 +4,9 @@
  * address looked up over the network. The nested static helper scans local adapters, formats MAC
  * strings, fetches an address from a remote page and can write these details to an XML file.
  * Constructing a LogItem therefore enumerates adapters and makes a blocking web request each time;
- * a failed IP lookup gives an empty string rather than an exception.
+ * a failed IP lookup gives an empty string rather than an exception. The time such a lookup may
+ * wait can be capped through LogItem.NetworkLookupTimeout; a lookup that runs past that cap is
+ * treated like any other failed lookup.
  */
 using Newtonsoft.Json;
 using RainUtils;
@@ -52,6 +54,15 @@
         public string UUID;
         public long Duration;
 
+        /// <summary>
+        /// Timeout in milliseconds applied to each network lookup made while building log details
+        /// (the IP request in the constructor, the public IP request and page fetches). It bounds
+        /// waiting for the response and reading its body. Zero or a negative value keeps the
+        /// platform's default timeout. Being static, it is shared by all callers and is not
+        /// serialised with the log record.
+        /// </summary>
+        public static int NetworkLookupTimeout { get; set; } = 0;
+
         public LogItem(string log, int type, string uuid, int connWS = 0, string user = null, string office = null, long duration = 0)
         {
             // ActiveAdapter is null when no adapter qualifies; the MAC is then left empty.
@@ -110,11 +121,13 @@
             /// <summary>
             /// Takes the text between the first '[' and the next ']' of the response and removes
             /// spaces; gives an empty string if there is no such pair, and throws if the stream
-            /// cannot be read.
+            /// cannot be read, including when the request exceeds NetworkLookupTimeout.
             /// </summary>
             public static string GetPublicIP()
             {
-                using (WebResponse response = WebRequest.Create(new Uri("http://iframe.ip138.com/ic.asp")).GetResponse())
+                WebRequest request = WebRequest.Create(new Uri("http://iframe.ip138.com/ic.asp"));
+                ApplyLookupTimeout(request);
+                using (WebResponse response = request.GetResponse())
                 using (System.IO.StreamReader streamReader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.Default))
                 {
                     string result = streamReader.ReadToEnd();
@@ -218,8 +231,11 @@
             {
                 try
                 {
-                    // Any failure to fetch or read the page gives an empty string.
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(WebRequest.Create(Url).GetResponse().GetResponseStream(), Encoding.Default))
+                    // Any failure to fetch or read the page, including a timeout, gives an empty
+                    // string.
+                    WebRequest request = WebRequest.Create(Url);
+                    ApplyLookupTimeout(request);
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(request.GetResponse().GetResponseStream(), Encoding.Default))
                     {
                         return sr.ReadToEnd();
                     }
@@ -247,7 +263,8 @@
         }
         private static string GetIP()
         {
-            using (WebClient wc = new WebClient())
+            // A timed-out request throws like any other network error and ends in the catch below.
+            using (WebClient wc = new TimeoutWebClient())
             {
                 try
                 {
@@ -265,6 +282,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies NetworkLookupTimeout to a request when it is positive. Timeout covers getting
+        /// the response; for HTTP requests ReadWriteTimeout also bounds reading the body. A zero
+        /// or negative setting leaves the request untouched.
+        /// </summary>
+        private static void ApplyLookupTimeout(WebRequest request)
+        {
+            int timeout = NetworkLookupTimeout;
+            if (timeout <= 0)
+                return;
+
+            request.Timeout = timeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the request it builds is passed through
+        /// ApplyLookupTimeout before being sent.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                ApplyLookupTimeout(request);
+                return request;
+            }
+        }
         #endregion
     }
 }
